The EEPROM record's fixed-width hex text fields are converted in a way that can silently corrupt values. When a value is too large for the field, writing it keeps only the low digits, so 5000 in three digits becomes "388". A negative value comes out as "FFF", which reads back as 4095. Reading always consumes the full field width, so a short field picks up its terminator, and whatever follows it, as extra digits. Stray characters count as zeros.

Writing should saturate to what the field can hold. Reading should stop where the hex digits end.

The record stores numbers as fixed-width upper-case hex text. The record code calls the pair of converters with the cursor at +12 as the text pointer, a width of 3 and a trailing argument of 1. Both directions are short loops, and both assume the data is always well formed. Neither checks that.

On the write side, val2asciihex rounds the double with Math.Round, casts it to long and emits the low four bits nDigits times from right to left. Anything above the field's range is simply cut off. A value of 5000 is 0x1388, and with three digits it becomes "388", which later reads back as 904. A negative value is shifted arithmetically, so -1 fills the field with F's, and asciihex2val turns "FFF" into 4095. The reader never produces a negative number, because it only multiplies by 16 and adds a non-negative digit. A negative value written in two's complement therefore can never round-trip. NaN is worse: the cast of a NaN to long has no defined result, so whatever digits it produces are arbitrary.

On the read side, asciihex2val walks exactly nChars bytes whatever they are. A character that is neither a digit nor a hex letter counts as the digit 0, and that includes the terminating NUL. If a field holds "1A" followed by its terminator, the loop reads 1, 10 and 0 and produces 0x1A0 = 416 instead of 26. If a field holds "1G3", it yields 0x103 = 259, a number nobody wrote. The loop also does not stop at the terminator, so in a field shorter than nChars it reads into the following bytes. The bytes are read as sbyte, so anything above 0x7F arrives at isdigit and isxdigit as a negative int, which those classification routines are not meant to receive.

I want the write side to saturate. A value below zero, or one that is not a number, becomes all zeros. A value above the field's largest value becomes all F's, and everything in between is written exactly as now. An alternative that the code seems to invite is to keep writing two's complement and teach the reader to sign-extend. I reject it for two reasons. The reader has no way of knowing that a field is signed. The only hint would be the fourth argument or the flag, and both are always 1 and carry no meaning I could rely on. Saturation keeps every written field inside the set of values the reader can reconstruct, and it keeps the error as small as the field allows. Writing 5000 as "FFF" is off by 905; writing it as "388" is off by 4096.

The read side should consume the field the way a human reads it. Leading blanks are skipped, because a space-padded field like " 1A" currently yields 26 (the blank counts as a leading zero), and I do not want to change that result. After the blanks come hex digits in either case. Reading stops at the first byte that is not a hex digit, which covers the NUL terminator, a trailing blank and any stray character, or at nChars, whichever comes first. A field with no digit at all gives 0, as an all-zero field does now.

For the digit test I use a small helper that compares ranges directly, '0' to '9', 'A' to 'F' and 'a' to 'f', and returns -1 for anything else. I prefer that to the isdigit and isxdigit calls. A negative sbyte then simply falls outside every range and counts as a non-digit, with no classification routine involved. The helper also gives me a single place where a "not a digit" answer exists. The current expression folds that case into a zero digit, which is exactly the bug.

The range logic lives in two more helpers. One gives the largest value a field of nDigits holds: (1 << 4·nDigits) − 1 for fewer than 16 digits, and long.MaxValue from 16 digits on, because a larger shift overflows the 64-bit value. The other rounds the value exactly as today with Math.Round and then holds it to zero and that maximum. I compare the rounded double against the maximum before casting. The cast only happens when the value is known to fit, so the undefined NaN and out-of-range conversions are gone. For widths of 14 or 15 digits, the maximum converts to a double that rounds up to a power of two. Any double below that power of two is still at most the maximum, so the cast is safe.

Math.Round stays as it is, with its default midpoint-to-even behaviour. The comment promises "rounded", callers get the same digits for every in-range value as before, and changing the rounding mode is a separate question from this one. The upper-case digit string moves into a constant next to the class's other constants. It is only named to make the writer readable and does not change any character written.

Some behaviour is deliberately kept. val2asciihex still writes no terminator and no separator. It writes into the middle of the record at the cursor, and a NUL after the digits would overwrite the first byte of the next field. I say so in its comment, because the new reader stops at a terminator and someone might otherwise expect the writer to supply one. A width of zero or less still writes nothing; I return early so the clamp is never asked about an empty field. The fourth argument and the flag remain unused, and both comments say so.

Here are the values before and after, at the width of 3 that callers use. Writing 26.4 gives "01A" both times, and writing 4095 gives "FFF" both times. Writing 5000 gives "388" now and "FFF" afterwards. Writing -1 gives "FFF" now and "000" afterwards. Reading "01A" gives 26 both times, and reading " 1A" gives 26 both times. Reading "1A" followed by its terminator gives 416 now and 26 afterwards. Reading "1G3" gives 259 now and 1 afterwards. That last case stops at the stray letter, in the same way a standard integer parse stops at the first character it cannot use.

Callers notice only the cases that were wrong before. Both signatures stay the same, including the int pointers and the unused arguments. A field written by the old code is read identically by the new code as long as it is three clean hex digits. Earlier output that wrapped, say "388" for 5000, is already wrong in storage and stays whatever it reads as. I also extend the file's header comment, which lists what the file covers, to mention the hex text of the record's fields, since that is now a real part of it.

A test should pin several things down. It should check the saturation at both ends for widths 1, 3 and 16: zero and negative give all zeros, the maximum and above give all F's, and NaN and infinities behave the same way. It should check that an in-range value round-trips exactly through both functions. It should check that the writer touches exactly nDigits bytes and leaves the byte after the field alone. For reading, it should cover a short field ending in NUL, a field with leading blanks, a field with a stray letter, lower-case digits, and a field whose first byte is above 0x7F, which must read as 0 and not throw.

@@ -1,10 +1,14 @@
 // The program's terminal dialog, test generator page, transfer pages and dialogs with their read and
-// write objects, the EEPROM data record and the text sizes (the parts of them the files reach).
+// write objects, the EEPROM data record with the fixed-width hex text of its fields, and the text sizes
+// (the parts of them the files reach).
 using System;
 
 internal unsafe partial class Module1
 {
     internal const int TermIDD = 271, TestGenNrpIDD = 272, TransferReadIDD = 273, TransferWriteIDD = 274;
+
+    // The digits of the EEPROM record's hex text fields, upper case as they are written.
+    private const string EpromHexDigits = "0123456789ABCDEF";
 
     private static CRuntimeClass* classTerm, classTestGenNrp, classTRD1, classTWR1, classTransferRead, classTransferWrite, classEpromData;
     private static AFX_MSGMAP* mapTerm, mapTestGenNrp, mapTRD1, mapTWR1, mapTransferRead, mapTransferWrite;
@@ -160,22 +164,37 @@
         return self;
     }
 
-    // nDigits upper-case hex digits of the value, rounded, no separator. The fourth argument
+    // nDigits upper-case hex digits of the value, rounded, no separator and no terminator, so a field
+    // in the middle of the record is written in place. A value the field cannot hold is saturated:
+    // below zero (or not a number) gives all zeros, above the field's largest value all Fs, so what
+    // asciihex2val reads back is the nearest value the field holds. The fourth argument
     // (always 1) is not shown to mean anything and is left unused.
     internal static void val2asciihex(int pDest, double value, int nDigits, int arg4)
     {
-        long v = (long) Math.Round(value);
+        if (nDigits <= 0)
+            return;
+        long v = HexFieldClamp(value, nDigits);
         for (int i = nDigits - 1; i >= 0; i--, v >>= 4)
-            ((sbyte*) pDest)[i] = (sbyte) "0123456789ABCDEF"[(int) (v & 15)];
-    }
-
+            ((sbyte*) pDest)[i] = (sbyte) EpromHexDigits[(int) (v & 15)];
+    }
+
+    // Reads at most nChars characters of hex text, either case. Blanks before the first digit are
+    // skipped; the field ends early at its terminator or at the first character that is not a hex
+    // digit, so nothing after a short field is taken in as more digits. No digit at all gives 0.
+    // The flag (always 1) is left unused like val2asciihex's fourth argument.
     internal static void asciihex2val(double* value, int pSrc, int nChars, int flag)
     {
+        sbyte* p = (sbyte*) pSrc;
+        int i = 0;
+        while (i < nChars && p[i] == ' ')
+            i++;
         long v = 0;
-        for (int i = 0; i < nChars; i++)
+        for (; i < nChars; i++)
         {
-            int c = ((sbyte*) pSrc)[i];
-            v = v * 16 + (isdigit(c) != 0 ? c - '0' : isxdigit(c) != 0 ? (c | 0x20) - 'a' + 10 : 0);
+            int d = HexDigitValue(p[i]);
+            if (d < 0)
+                break;
+            v = v * 16 + d;
         }
         *value = v;
     }
@@ -191,4 +210,31 @@
             *(int*) ((byte*) self + 36 + i * 4) = screen[i] * 600 / 96;
         }
     }
+
+    // The largest value a field of nDigits hex digits holds; from 16 digits on, the largest long.
+    private static long HexFieldMax(int nDigits) => nDigits >= 16 ? long.MaxValue : (1L << (4 * nDigits)) - 1;
+
+    // The value rounded as val2asciihex writes it and held to 0..HexFieldMax(nDigits); not a number
+    // gives 0. The comparison is made on the double, so the cast only sees values that fit.
+    private static long HexFieldClamp(double value, int nDigits)
+    {
+        double r = Math.Round(value);
+        if (double.IsNaN(r) || r <= 0)
+            return 0;
+        long max = HexFieldMax(nDigits);
+        return r >= max ? max : (long) r;
+    }
+
+    // The value of hex digit c in either case, or -1 for anything else: a terminator, a blank, any
+    // other character, or a byte above 0x7F that arrives as a negative sbyte.
+    private static int HexDigitValue(int c)
+    {
+        if (c >= '0' && c <= '9')
+            return c - '0';
+        if (c >= 'A' && c <= 'F')
+            return c - 'A' + 10;
+        if (c >= 'a' && c <= 'f')
+            return c - 'a' + 10;
+        return -1;
+    }
 }
